A media can be copied from another media that is itself a copy. When the one in the middle is removed from the document, the copies made from it still refer to it, and the link back to the stored content is lost. Their stream may then no longer be found, although the original is still there.

Removing a media should leave the copies made from it usable, with the same content as before. It is fine that the tracked references handed to callers then name the original instead of the removed media. All other lookups should behave as today.

The tracking store keeps, in MapToOriginalStorageKey, one storage tag per added media. For a copy of a copy that tag belongs to the media in the middle, not to the stored original, so finding the content means following several entries. TryGetStream does exactly that: it starts at the wanted Guid, reads the tag, takes the Guid out of the tag, and continues as long as that Guid is itself a key in the map.

RemoveMedia knows nothing of this chain. It drops the given Guid from _copiedMedia, from _mapToLoadedMediaSources and from MapToOriginalStorageKey, and it does so without looking at whether other entries lead through the one it deletes. The entry that goes is the only record in that map of where the media in the middle got its content, so every copy behind it is cut off.

Take an original A and two copies, B made from A and C made from B. The map holds B with the tag of A, and C with the tag of B. A lookup for C that gets as far as the chain walk goes from C to B, sees that A is not a key, stops, and asks the provider for the tag of A. That is the right answer.

Now B is removed. Under the present lines the map holds only C with the tag of B. The walk reads that tag, finds that B is no longer a key, breaks on the first pass and asks the provider for the tag of B. B is a copy whose content is resolved through A, so the provider probably has nothing cached under that tag and the caller gets null. The earlier lookup in freshly added media may still rescue C, since it returns first when it finds a stream, but that cannot be relied on, least of all for references that come in without loaded media.

The fix belongs in RemoveMedia, before the entries are dropped, because that is the last moment at which the whole chain is known. I look up the copies that refer directly to the media and give each of them the tag that the chain walk finds for it right then. With the example, C resolves to the tag of A while B is still present, C is stored with that tag, and then B goes. The later lookup for C stops immediately and asks for the tag of A, the same tag as before the removal.

I could point each copy one step further, at whatever the removed media pointed at. That also works, but using the end of the chain has a simpler argument behind it: the tag stored for the copy is by construction the one a chain walk would have produced a moment earlier. For that to hold, both places have to use the same walk, so I move it out of TryGetStream into TryFindOriginalStorageTag and let TryGetStream call it. It keeps the bound on the number of entries and both break conditions, and still reports failure when the Guid has no entry, so lookups get the result they get now.

Another option is to leave the removed entry in the map for as long as something depends on it. I reject that because the map is handed out to callers, who would then see a media that is no longer tracked, and because something would have to clean it up later. Rewriting a copy's tag is not a new idea here either: SourceStreamChanged already replaces the tag of a copy with the one recorded for the changed media when there is one.

Only direct copies need rewriting. With a further media D made from C, removing B changes C to the tag of A and leaves D with the tag of C, and D still resolves through C. If the removed media has no entry of its own, there is no earlier tag to pass on, so the method returns early and the copies keep the tag they have. That covers an original, and also a copy whose entry SourceStreamChanged has already dropped after giving it its own stream; content that lives only under the removed media's own tag is not rescued by this.

SourceStreamChanged needs the same question answered, namely which entries refer to a given media, so its query moves into GetCopiesOf and both places share it. The result stays a materialised list, which matters because both callers write to the map while they go through it.

The rewritten tag has a good consequence there. When A is overwritten after B has been removed, C now counts as a copy of A, so, provided A's stream is available and C is in _copiedMedia, it gets its own stream under its own tag. Before, its entry still named B and the change to A would pass it by. One detail follows from this: such a copy can still have a loaded source that names the removed media, so once it has its own stream I also drop its entry from _mapToLoadedMediaSources, next to the other two removals.

What callers can notice is limited to the values in MapToOriginalStorageKey after a removal: a copy may name the original where it named the removed media. I also adjust the summary on that property so it says so. The DtoCopiedMedia entries of the remaining copies are untouched; whether the server reads a source reference from them that would need the same treatment still has to be checked.

A test should build the store with the two-argument constructor, using the B and C map above, remove B, and assert that the map holds C with the tag of A and no B. A second case should add D and remove B, checking that D keeps the tag of C and still resolves to A's stream. A third should remove A itself, which has no entry, and assert that the map is unchanged. Finally, overwriting A after B is removed should leave C with its own stream and no remaining entry in the map.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Map a newly added media Guid to its storage tag
+        /// Map a newly added media Guid to the storage tag of the media it was copied from.
+        /// Once that media is removed, the copy refers to the storage tag its content originally comes from.
         /// </summary>
         public Dictionary<Guid, string> MapToOriginalStorageKey { get; private set; } = new Dictionary<Guid, string>();
 
@@ -72,22 +73,8 @@
             if (stream != null)
                 return stream;
 
-            /// loop until the initial storetag has been found that is the basis of the tag, and hence the stream.
-            var loops = 0;
-            var lookingForGuid = wantedMedia;
-            string mediaStorageTag;
-            while (loops < MapToOriginalStorageKey.Count)
-            {
-                loops++;
-                if (!MapToOriginalStorageKey.TryGetValue(lookingForGuid, out string newGuid))
-                    break;
-                var newMediaStorageTag = StorageTag.GetIdAsGuidFromTag(newGuid);
-                if (!MapToOriginalStorageKey.ContainsKey(newMediaStorageTag))
-                    break;
-                lookingForGuid = newMediaStorageTag;
-            }
-
-            if (MapToOriginalStorageKey.TryGetValue(lookingForGuid, out mediaStorageTag))
+            /// find the initial storage tag that is the basis of the wanted tag, and hence the stream.
+            if (TryFindOriginalStorageTag(wantedMedia, out string mediaStorageTag))
                 return giuliaMemoryStreamProvider.GetStreamFromCachedDocumentStreams(mediaStorageTag);
             else
                 return null;
@@ -145,7 +132,7 @@
                 _copiedMedia.Remove(item.Key);
             }
 
-            foreach (var key in MapToOriginalStorageKey.Where(x => StorageTag.GetIdAsGuidFromTag(x.Value) == mivonexMediaId).Select(y => y.Key).ToList())
+            foreach (var key in GetCopiesOf(mivonexMediaId))
             {
                 if (MapToOriginalStorageKey.ContainsKey(mivonexMediaId))
                     MapToOriginalStorageKey[key] = MapToOriginalStorageKey[mivonexMediaId];
@@ -165,7 +152,55 @@
                     provider.MarkStreamAsModified(newMediaStorageTag);
                     _copiedMedia.Remove(key);
                     MapToOriginalStorageKey.Remove(key);
+
+                    /// the copy has its own stream now, a loaded source (possibly of a removed media) is obsolete.
+                    _mapToLoadedMediaSources.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Follows the copy references of a media until the storage tag has been found that its content originally comes from.
+        /// </summary>
+        private bool TryFindOriginalStorageTag(Guid mediaId, out string originalStorageTag)
+        {
+            var loops = 0;
+            var lookingForGuid = mediaId;
+            while (loops < MapToOriginalStorageKey.Count)
+            {
+                loops++;
+                if (!MapToOriginalStorageKey.TryGetValue(lookingForGuid, out string sourceStorageTag))
+                    break;
+                var sourceMediaId = StorageTag.GetIdAsGuidFromTag(sourceStorageTag);
+                if (!MapToOriginalStorageKey.ContainsKey(sourceMediaId))
+                    break;
+                lookingForGuid = sourceMediaId;
+            }
+
+            return MapToOriginalStorageKey.TryGetValue(lookingForGuid, out originalStorageTag);
+        }
+
+        /// <summary>
+        /// Gets the IDs of all media that refer directly to the given media.
+        /// </summary>
+        private List<Guid> GetCopiesOf(Guid mediaId)
+        {
+            return MapToOriginalStorageKey.Where(x => StorageTag.GetIdAsGuidFromTag(x.Value) == mediaId).Select(y => y.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lets the copies of a media refer to the original storage tag, so that they no longer depend on the media itself.
+        /// </summary>
+        private void ReferCopiesToOriginal(Guid mediaId)
+        {
+            /// without a reference of its own, there is no earlier storage tag to pass on.
+            if (!MapToOriginalStorageKey.ContainsKey(mediaId))
+                return;
+
+            foreach (var copyId in GetCopiesOf(mediaId))
+            {
+                if (TryFindOriginalStorageTag(copyId, out string originalStorageTag))
+                    MapToOriginalStorageKey[copyId] = originalStorageTag;
             }
         }
 
@@ -181,8 +216,14 @@
             return _copiedMedia;
         }
 
+        /// <summary>
+        /// Stop tracking a media. Copies that were made from it stay usable.
+        /// </summary>
         internal void RemoveMedia(Guid guid)
         {
+            /// must happen first, the reference of the removed media is needed to find the original.
+            ReferCopiesToOriginal(guid);
+
             _copiedMedia.Remove(guid);
             _mapToLoadedMediaSources.Remove(guid);
             MapToOriginalStorageKey.Remove(guid);
